Several tests here pack two or three assertions, or several setup steps, onto one line joined by semicolons, and two assertions nest a throw check inside an equality check. When one of these checks fails, the reported line number does not say which check broke. In the paused-install test, both `Assert.False` calls sit on one line and would fail with identical messages. Lay the tests out with one statement per line so every failure points at exactly one check. Behaviour and coverage must stay the same: no assertion dropped, loosened or reordered.

The tests drive the update engine end to end, and most of them end with a burst of checks. Those checks are written compactly. In the install test, `Assert.True(engine.Ready); Assert.Equal(170, engine.Current.version);` share one line, and the next line holds three assertions: the executable bytes, the config bytes and the existence of `data/pack.bin`. The resume, repair and range tests follow the same habit. So does the setup: the repair test corrupts, deletes and rewrites files in five statements spread over two lines.

The cost shows up when a test fails. xUnit reports the failing assertion's message together with a stack trace that ends at a file line. If that line holds three assertions, the line number narrows nothing down, and I am left reading messages to work out which check tripped. Sometimes even the message cannot tell them apart. In the paused-install test, `Assert.False(engine.Ready); Assert.False(File.Exists(Path.Combine(root, ".rensarel-release.json")));` sit together. Either failure produces the same "Assert.False() Failure" text with expected False and actual True, at the same line. From the report alone I could not tell whether the engine wrongly claimed readiness or wrongly wrote the release record, and those point to quite different bugs in the cancellation path.

Two checks are also nested inside each other. The signature test writes `Assert.Equal("Untrusted update signature", (await Assert.ThrowsAsync<InvalidDataException>(...)).Message)` as the body of a single-line using. The offline-handler test does the same for "OFFLINE_PAYLOAD_REQUIRED" with `IOException`. A failure there could mean nothing was thrown, the wrong type was thrown, or the right type came with the wrong message, and all three land on one line. The rollback test in this file already shows the clearer form: it captures the exception as `var error = await Assert.ThrowsAsync<InvalidDataException>(...)` and checks `error.Message` on the next line. I want the two nested cases to follow that existing pattern rather than invent another one.

The rule I am applying is simple. Each statement ends its own line, and no assertion hides inside another. Declarations that use a comma list, like `string root = Support.Dir(), payload = ...`, are one statement, so they stay as they are. Single-statement usings such as `using (var engine = Engine(root, payload, recording)) await Install(engine);` are also one statement with one step, so I leave them alone. Reshaping those would only add churn. The rollback test's first line, `string root = Support.Dir(); var newer = Support.Bytes(1000, 77);`, is two statements joined by a semicolon, so it splits. So do the `var request = ...; request.Headers.Range = ...;` and `var bad = ...; bad.Headers.Range = range;` pairs in the range test.

I considered other ways to make failures self-describing. xUnit's `Assert.Equal` has no user-message overload, so adding a message to each check is not available for most of these. Turning the rejected-URL and rejected-range loops into `[Theory]` cases would name each input in the report. But that changes the shape and count of the tests, and it goes well beyond a layout fix. The loops already keep one `await Assert.ThrowsAsync` per line, so they are not part of this problem. Splitting lines is the smallest change that gives every check its own line number.

Order matters in an end-to-end test, so every statement keeps its position. In the repair test, the clone, the flip of byte 10, the write of the corrupted executable, the delete of `pack.bin` and the rewrite of `metin2.cfg` still run in that sequence before `engine.Install`. In the paused-install test, the two `Assert.False` checks still run after the cancelled install and before the second `engine.Install(CancellationToken.None)`. `Assert.True(engine.Ready)` still follows that install.

Scopes need a little care where a single-line using becomes a block. In the signature test, `using (var engine = ...) Assert.Equal(...)` becomes a braced block holding the captured exception and the message check. The engine is still disposed right after those two statements, exactly as before. The new local there is `error`, matching the rollback test. It lives inside its own block, so it cannot clash with anything else in that method. In the offline-handler test I name the captured `IOException` `missing`, since it describes a blob the payload does not have. `response` and `client` are already taken in that scope.

The manifest.sig check is currently `using (...) { Assert.Equal(HttpStatusCode.OK, ...); Assert.Equal(384, ...); }` on one line. It becomes a block with one assertion per line. If the handler returned 200 with a body of the wrong length, the report would now point at the line holding 384 rather than at the whole using. In the range test, the status check for PartialContent and the check of the Content-Range string "bytes 400-299999/300000" separate the same way.

Here is one concrete case. Suppose a future change made the cancelled install write `.rensarel-release.json` while correctly leaving `Ready` false. Today the report would name the shared line, and the message could come from either `Assert.False`. With the new layout, the second `Assert.False` sits on its own line and the report points straight at the release record. Another case: if `Check` stopped throwing for a tampered manifest, the signature test now fails at the `ThrowsAsync` line. The message check on the following line is then never reached, so the cause is plain.

Comments must stay true. Each comment sits directly above the statements it describes, and those statements keep their order and meaning, so "Corrupts one byte of the executable, deletes a data file and edits the seed config" still describes the lines under it. "The signature is served exactly as Support.Sign wrote it" still heads the manifest.sig block. The note about byte 400 still heads the range assertions. None of the wording needs to change.

No check is weakened. Every `Assert` call that exists now still exists, with the same arguments and expected values. The two nested checks keep both halves: `ThrowsAsync` with the same exception type and lambda, and `Assert.Equal` on the message. Nothing outside this file depends on how these lines are laid out, since they are test bodies and not shared helpers.

What the suite pins down stays exactly as it is. The installed bytes and the release version, the `bytes=120000-` resume range, cancellation and a later completion, repair that keeps the seed edit, rollback refusal, signature refusal, and the offline handler's URL and range rules are all covered as before. The only difference a reader notices is that each failure now names a single check by its line.

@@ -36,8 +36,11 @@
         string root = Support.Dir(), payload = Support.Payload(170, Files(Game));
         using (var engine = Engine(root, payload)) {
             await Install(engine);
-            Assert.True(engine.Ready); Assert.Equal(170, engine.Current.version);
-            Assert.Equal(Game, File.ReadAllBytes(Path.Combine(root, "Rensarel.exe"))); Assert.Equal(Config, File.ReadAllBytes(Path.Combine(root, "metin2.cfg"))); Assert.True(File.Exists(Path.Combine(root, "data", "pack.bin")));
+            Assert.True(engine.Ready);
+            Assert.Equal(170, engine.Current.version);
+            Assert.Equal(Game, File.ReadAllBytes(Path.Combine(root, "Rensarel.exe")));
+            Assert.Equal(Config, File.ReadAllBytes(Path.Combine(root, "metin2.cfg")));
+            Assert.True(File.Exists(Path.Combine(root, "data", "pack.bin")));
             // Install records the installed release in .rensarel-release.json under the root.
             Assert.Contains("\"version\":170", File.ReadAllText(Path.Combine(root, ".rensarel-release.json")));
         }
@@ -48,12 +51,14 @@
         string root = Support.Dir(), payload = Support.Payload(170, Files(Game)), downloads = Path.Combine(root, ".rensarel-downloads");
         // Leaves the first 120000 bytes of the game in a .part file named by its digest, as a
         // paused download would.
-        Directory.CreateDirectory(downloads); File.WriteAllBytes(Path.Combine(downloads, Integrity.Digest(Game) + ".part"), Game.Take(120000).ToArray());
+        Directory.CreateDirectory(downloads);
+        File.WriteAllBytes(Path.Combine(downloads, Integrity.Digest(Game) + ".part"), Game.Take(120000).ToArray());
         var recording = new Recording(new OfflinePayloadHandler(payload));
         using (var engine = Engine(root, payload, recording)) await Install(engine);
         // The engine must ask only for the rest, from byte 120000 on, and the joined result must
         // match the original.
-        Assert.Contains("bytes=120000-", recording.Ranges); Assert.Equal(Game, File.ReadAllBytes(Path.Combine(root, "Rensarel.exe")));
+        Assert.Contains("bytes=120000-", recording.Ranges);
+        Assert.Equal(Game, File.ReadAllBytes(Path.Combine(root, "Rensarel.exe")));
     }
 
     [Fact]
@@ -65,8 +70,10 @@
             await engine.Check(CancellationToken.None);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.Install(cancel.Token));
             // A cancelled install leaves the engine not ready and writes no release record.
-            Assert.False(engine.Ready); Assert.False(File.Exists(Path.Combine(root, ".rensarel-release.json")));
-            await engine.Install(CancellationToken.None); Assert.True(engine.Ready);
+            Assert.False(engine.Ready);
+            Assert.False(File.Exists(Path.Combine(root, ".rensarel-release.json")));
+            await engine.Install(CancellationToken.None);
+            Assert.True(engine.Ready);
         }
     }
 
@@ -76,10 +83,14 @@
         using (var engine = Engine(root, payload)) {
             await Install(engine);
             // Corrupts one byte of the executable, deletes a data file and edits the seed config.
-            var changed = (byte[])Game.Clone(); changed[10] ^= 0xFF; File.WriteAllBytes(Path.Combine(root, "Rensarel.exe"), changed);
-            File.Delete(Path.Combine(root, "data", "pack.bin")); File.WriteAllText(Path.Combine(root, "metin2.cfg"), "WIDTH 1920\r\n");
+            var changed = (byte[])Game.Clone();
+            changed[10] ^= 0xFF;
+            File.WriteAllBytes(Path.Combine(root, "Rensarel.exe"), changed);
+            File.Delete(Path.Combine(root, "data", "pack.bin"));
+            File.WriteAllText(Path.Combine(root, "metin2.cfg"), "WIDTH 1920\r\n");
             await engine.Install(CancellationToken.None);
-            Assert.Equal(Game, File.ReadAllBytes(Path.Combine(root, "Rensarel.exe"))); Assert.True(File.Exists(Path.Combine(root, "data", "pack.bin")));
+            Assert.Equal(Game, File.ReadAllBytes(Path.Combine(root, "Rensarel.exe")));
+            Assert.True(File.Exists(Path.Combine(root, "data", "pack.bin")));
             // metin2.cfg is marked as seed in the payload, so repair keeps the user's edit while
             // the other files are restored.
             Assert.Equal("WIDTH 1920\r\n", File.ReadAllText(Path.Combine(root, "metin2.cfg")));
@@ -88,7 +99,8 @@
 
     [Fact]
     public async Task Updates_to_a_newer_release_and_refuses_an_older_one() {
-        string root = Support.Dir(); var newer = Support.Bytes(1000, 77);
+        string root = Support.Dir();
+        var newer = Support.Bytes(1000, 77);
         using (var engine = Engine(root, Support.Payload(170, Files(Game)))) await Install(engine);
         // Version 171 installed over 170 replaces the executable.
         using (var engine = Engine(root, Support.Payload(171, Files(newer)))) await Install(engine);
@@ -96,15 +108,20 @@
         using (var engine = Engine(root, Support.Payload(169, Files(Game)))) {
             // 169 is below the installed 171, so Check refuses it and loads no release.
             var error = await Assert.ThrowsAsync<InvalidDataException>(() => engine.Check(CancellationToken.None));
-            Assert.Equal("Update rollback refused", error.Message); Assert.Null(engine.Current);
+            Assert.Equal("Update rollback refused", error.Message);
+            Assert.Null(engine.Current);
         }
     }
 
     [Fact]
     public async Task Refuses_a_manifest_not_signed_by_the_release_key() {
         // One trailing space changes the signed bytes, so the signature no longer verifies.
-        string payload = Support.Payload(170, Files(Game)); File.AppendAllText(Path.Combine(payload, "manifest.json"), " ");
-        using (var engine = Engine(Support.Dir(), payload)) Assert.Equal("Untrusted update signature", (await Assert.ThrowsAsync<InvalidDataException>(() => engine.Check(CancellationToken.None))).Message);
+        string payload = Support.Payload(170, Files(Game));
+        File.AppendAllText(Path.Combine(payload, "manifest.json"), " ");
+        using (var engine = Engine(Support.Dir(), payload)) {
+            var error = await Assert.ThrowsAsync<InvalidDataException>(() => engine.Check(CancellationToken.None));
+            Assert.Equal("Untrusted update signature", error.Message);
+        }
     }
 
     [Fact]
@@ -119,9 +136,13 @@
             await Assert.ThrowsAsync<InvalidDataException>(() => client.PostAsync(blob, new ByteArrayContent(new byte[0])));
             // A well-formed digest with no blob in the payload raises an IOException rather than a
             // 404.
-            Assert.Equal("OFFLINE_PAYLOAD_REQUIRED", (await Assert.ThrowsAsync<IOException>(() => client.GetAsync(UpdateEngine.Origin + "/client/blobs/" + new string('a', 64)))).Message);
+            var missing = await Assert.ThrowsAsync<IOException>(() => client.GetAsync(UpdateEngine.Origin + "/client/blobs/" + new string('a', 64)));
+            Assert.Equal("OFFLINE_PAYLOAD_REQUIRED", missing.Message);
             // The signature is served exactly as Support.Sign wrote it.
-            using (var response = await client.GetAsync(UpdateEngine.Origin + "/client/manifest.sig")) { Assert.Equal(HttpStatusCode.OK, response.StatusCode); Assert.Equal(384, (await response.Content.ReadAsByteArrayAsync()).Length); }
+            using (var response = await client.GetAsync(UpdateEngine.Origin + "/client/manifest.sig")) {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal(384, (await response.Content.ReadAsByteArrayAsync()).Length);
+            }
         }
     }
 
@@ -129,16 +150,19 @@
     public async Task The_offline_handler_honours_one_open_byte_range_inside_the_file() {
         string payload = Support.Payload(170, Files(Game)), blob = UpdateEngine.Origin + "/client/blobs/" + Integrity.Digest(Game);
         using (var client = new HttpClient(new OfflinePayloadHandler(payload))) {
-            var request = new HttpRequestMessage(HttpMethod.Get, blob); request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(400, null);
+            var request = new HttpRequestMessage(HttpMethod.Get, blob);
+            request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(400, null);
             using (var response = await client.SendAsync(request)) {
                 // Asking from byte 400 of a 300000-byte blob gives a 206 with the range
                 // 400-299999, which is the last 299600 bytes.
-                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode); Assert.Equal("bytes 400-299999/300000", response.Content.Headers.ContentRange.ToString());
+                Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+                Assert.Equal("bytes 400-299999/300000", response.Content.Headers.ContentRange.ToString());
                 Assert.Equal(Game.Skip(400).ToArray(), await response.Content.ReadAsByteArrayAsync());
             }
             // A start at the file length, a closed range and a suffix range are all refused.
             foreach (var range in new[] { new System.Net.Http.Headers.RangeHeaderValue(300000, null), new System.Net.Http.Headers.RangeHeaderValue(0, 10), new System.Net.Http.Headers.RangeHeaderValue(null, 10) }) {
-                var bad = new HttpRequestMessage(HttpMethod.Get, blob); bad.Headers.Range = range;
+                var bad = new HttpRequestMessage(HttpMethod.Get, blob);
+                bad.Headers.Range = range;
                 await Assert.ThrowsAsync<InvalidDataException>(() => client.SendAsync(bad));
             }
         }
